The reconnection detector's port-change handler and its timeout timer can both record an outcome and both release the wait. When a reconnection and the timeout land close together, the recorded state can flip from Reconnected to TimedOut, and a late release can run against the already-discarded semaphore. Exactly one outcome should be recorded, whichever happens first, and it should signal the wait exactly once.

Today the PortsChanged handler switches on portRemoveDetectStatus and writes the next state directly. tim_cb writes TimedOut without looking at the state at all, and each of them calls Release. The port events probably come from a different thread than the DispatcherTimer tick, so nothing orders these reads and writes. The constructor comment even counts on both releases happening, which is why the semaphore's maximum count is 2. Once the first release wakes WaitForReconnection, the wait detaches the handler and sets WaitForReconnectionSemaphore to null. A handler call that is already running, or a tick that arrives in that window, still reaches Release on a null field.

Take port "COM3" with a 5000 ms timeout. COM3 comes back just as the timer fires. Today the handler checks Removed, sets Reconnected and releases, then tim_cb sets TimedOut and releases again. The state field ends up claiming a timeout even though the device came back, and the second Release may hit null. In the reverse order, the handler can read None, the timer can write TimedOut, and the handler can then overwrite it with Removed. With the new lines, only the first transition into a final state succeeds and releases. In the first case the state stays Reconnected and tim_cb does nothing. In the second case the None-to-Removed step fails because the state is no longer None.

I want one small compare-and-set step, TrySetStatus(from, to), that changes the state under a private lock object only when it still holds the expected value. The handler no longer switches on an unsynchronised read, because a stale read there could send it down the wrong branch and silently lose the reappearance. It tries None to Removed when the port is missing, and Removed to Reconnected when the port is present. It releases only if that second step succeeds. The timer tries None to TimedOut and then Removed to TimedOut, and releases only if one of them succeeds. The two tries are not atomic together, but that is fine: the state only moves forward. If a reconnection slips in between them, both fail and the reconnection keeps the single release. I prefer this to wrapping the whole existing switch in a lock, because the switch would have to be re-indented, and the final states' "ignore everything" rule already falls out of the transitions failing.

This also makes nulling the semaphore safe. Every Release now follows the one successful move into a final state, and that move happens before the wait can wake up, so no Release can come after the teardown. I keep the semaphore's maximum count of 2 so nothing else changes, but the constructor comment that justifies it becomes false and has to say that only the winner releases.

A test should raise a port list without the port and then one with it, fire the timer immediately afterwards, and check that the state is still Reconnected and that no exception is thrown. A second test should let the timer win while the port is still present, then raise further port changes and confirm that they leave TimedOut in place.

@@ -30,8 +30,8 @@
         {
             _port = port;
             portRemoveDetectStatus = PortRemoveDetectStatus.None;
-            // The maximum count of 2 lets both the reconnection and the timer release without
-            // exceeding the limit.
+            // Only the first of reconnection and timeout wins the state change and releases, so
+            // the maximum count of 2 is never reached.
             WaitForReconnectionSemaphore = new System.Threading.SemaphoreSlim(0, 2);
             SerialPortService.PortsChanged += PortsChangedEventHandler;
         }
@@ -40,25 +40,29 @@
         {
             PortsChangedArgs args = (PortsChangedArgs)e;
             
-            switch (portRemoveDetectStatus)
+            // The port must vanish first before a reappearance counts. Once the state is
+            // Reconnected or TimedOut, neither transition applies and later port changes are ignored.
+            if (!args.SerialPorts.Contains(_port))
             {
-                case PortRemoveDetectStatus.None:
-                    // A port list that still contains the port does nothing; the port must vanish
-                    // first before a reappearance counts.
-                    if (!args.SerialPorts.Contains(_port)) portRemoveDetectStatus = PortRemoveDetectStatus.Removed;
-                    break;
+                TrySetStatus(PortRemoveDetectStatus.None, PortRemoveDetectStatus.Removed);
+            }
+            else if (TrySetStatus(PortRemoveDetectStatus.Removed, PortRemoveDetectStatus.Reconnected))
+            {
+                WaitForReconnectionSemaphore.Release();
+            }
+        }
 
-                case PortRemoveDetectStatus.Removed:
-                    if (args.SerialPorts.Contains(_port))
-                    {
-                        portRemoveDetectStatus = PortRemoveDetectStatus.Reconnected;
-                        WaitForReconnectionSemaphore.Release();
-                    }
-                    break;
+        // Guards portRemoveDetectStatus, which the PortsChanged handler and the timer change from
+        // different threads.
+        readonly object statusLock = new object();
 
-                // Once the state is Reconnected or TimedOut, later port changes are ignored.
-                default:
-                    break;
+        private bool TrySetStatus(PortRemoveDetectStatus from, PortRemoveDetectStatus to)
+        {
+            lock (statusLock)
+            {
+                if (portRemoveDetectStatus != from) return false;
+                portRemoveDetectStatus = to;
+                return true;
             }
         }
 
@@ -66,8 +70,12 @@
         private void tim_cb(object sender, EventArgs e)
         {
             tim.Stop();
-            portRemoveDetectStatus = PortRemoveDetectStatus.TimedOut;
-            WaitForReconnectionSemaphore.Release();
+            // A reconnection that already won keeps its result and is the only release.
+            if (TrySetStatus(PortRemoveDetectStatus.None, PortRemoveDetectStatus.TimedOut) ||
+                TrySetStatus(PortRemoveDetectStatus.Removed, PortRemoveDetectStatus.TimedOut))
+            {
+                WaitForReconnectionSemaphore.Release();
+            }
         }
 
 
